When a subclass of VCGActuatorWrapper points the wrapper at a different actuator, everyone who subscribed through the wrapper stays attached to the old one. They keep hearing from hardware the wrapper no longer represents, miss everything from the new one, and cannot unsubscribe through the wrapper any more. Subclasses need a protected ReplaceActuator(actuator) that swaps the wrapped actuator and carries all four event subscriptions across. It should reject null and raise no event itself. Assigning ActuatorImplementation directly must keep compiling and behaving as it does now, and subscribers should still receive events straight from the actuator.

The wrapper presents itself as an actuator, but its events do not belong to it. The StateChanged accessors pass the handler straight to ActuatorImplementation, and so do CloseLimitSwitchChanged, OpenLimitSwitchChanged and LimitSwitchTimedOut. The subscription lives only on whichever instance the field holds at that moment, and the wrapper keeps no record of it.

That would be fine if the field never changed, but its own comment says a subclass may replace the actuator at any time and that later calls go to the new instance. The comment on StateChanged then admits that subscriptions are not moved. So properties and methods follow the replacement while events do not, and a subscriber holding only the wrapper has no way to find out.

Take a handler h subscribed to StateChanged while the field holds actuator A, after which a subclass assigns B. Under the present lines A still calls h and B never does. If the subscriber then runs the matching -= on the wrapper, the remove accessor goes to B, which has no h, so nothing is removed. A keeps a reference to h, and with it to whatever object h belongs to, for as long as A lives.

With ReplaceActuator(B) the same sequence ends differently. h is taken off A, the field becomes B, and h is put on B. A state change on A no longer reaches h, one on B does, and a later -= through the wrapper finds h on B and removes it there.

The obvious alternative is to turn ActuatorImplementation into a property whose setter does the move, so that no subclass could forget it. I decide against that. ActuatorPropertiesWrapper<T> derives from this class, and a field and a property are not interchangeable for everything a subclass may do with them, such as passing the member by ref. T is also constrained only to an interface, so writing a member through a value returned by a property is less certain than writing through a field. A separate protected method leaves the field exactly as it is, at the price that a direct assignment still leaves subscribers behind. The field's comment has to say so plainly.

Another alternative is for the wrapper to own real events and relay: it subscribes once to the actuator and raises its own event. That makes moving trivial, but it either changes the sender subscribers see or depends on each relay forwarding it faithfully. It also keeps the wrapper attached to the actuator when nobody listens. Keeping the subscribers' own delegates on the actuator, and merely remembering them, leaves delivery as direct as it is today.

So the wrapper needs one delegate field per event, holding what was subscribed through it. Each add accessor attaches the handler to the actuator and then combines it into that field; each remove accessor does the reverse. The order matters. Today, subscribing before the field is assigned fails with a NullReferenceException. Because the actuator is touched first, that still happens, and a subscription that failed is not remembered and so cannot reappear later.

The remove accessor still forwards to the actuator even when the handler was never recorded. Today a handler attached directly to the actuator can be removed through the wrapper, and I want to keep that. Delegate.Remove on the recorded list simply leaves it alone when the handler is not in it.

The trap is in detaching. It is tempting to write a single -= with the whole recorded delegate, but Delegate.Remove looks for the removed list as one contiguous run. Suppose A's list is h1 from the wrapper, x attached directly by someone else, then h2 from the wrapper. The recorded delegate is h1 followed by h2, that run does not occur in A's list, and for an ordinary field-like event nothing would come off. Walking the invocation list and removing one handler at a time leaves just x on A, and B receives h1 and h2 in that order. It also copes with a handler subscribed twice: it is recorded twice, removed twice and attached twice.

Threading needs some care too. An ordinary event tolerates concurrent subscription, but a plain delegate field updated with Combine does not, and a subscription arriving halfway through a swap could land on the old actuator and be forgotten. A single lock covers subscribing, unsubscribing and replacing. The actuator's accessors run inside it, which is probably harmless since they normally only update a delegate. If the wrapped actuator is itself such a wrapper, the locks are taken from the outside inwards.

The lock does not make the swap invisible to an event already in flight. If A is in the middle of raising StateChanged when its handlers come off, the handlers it has already picked up may still run. Something B raises before the handlers are attached is missed. Detaching from A before attaching to B at least means that no handler is on both actuators at once because of the move.

ReplaceActuator checks for null first, before anything is detached, so a bad call throws ArgumentNullException and leaves the current actuator with its subscribers. If the field has not been set yet, there is nothing to detach, so the method also works for the first assignment. Two limits remain. The new actuator may be open where the old one was closed, and I raise nothing for that: a synthetic StateChanged would claim a transition that no actuator made, so the method's comment tells the caller to read state again. And a handler added through the wrapper but removed directly on the actuator stays recorded, so it would return on the next replacement; mixing the two routes like that is unusual enough to accept.

Several comments stop being true and have to change with the code. The header says that nothing here sets the field and that the wrapper stores no state of its own; both become false. The field's comment should direct replacement to the new method, and the one on StateChanged should explain when a subscription follows. No public member changes its name or signature, so the derived ActuatorPropertiesWrapper<T> should compile untouched.

A test needs a small subclass that exposes the replacement and two fake actuators that can raise their events. For each of the four events it should check that a handler subscribed before the swap hears only the new actuator afterwards, that unsubscribing through the wrapper then silences it, and that the sender is the new actuator. The interleaved case with x deserves its own test, since the simpler implementation would fail only there. Two more should pin that a null argument throws with subscriptions intact, and that assigning the field directly still moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Forwards every IVCGActuator member to the protected ActuatorImplementation field, which
- * subclasses must assign before any member is used, since nothing here sets it. Most members are
- * virtual so a subclass can replace selected behaviour. CyclePending and the two explicit State
- * implementations are not virtual. Reads, calls, setters and event subscriptions all act directly
- * on the wrapped actuator, and the wrapper stores no state of its own.
+ * subclasses must set, directly or through ReplaceActuator, before any member is used. Most
+ * members are virtual so a subclass can replace selected behaviour. CyclePending and the two
+ * explicit State implementations are not virtual. Reads, calls, setters and event subscriptions
+ * all act directly on the wrapped actuator. The wrapper itself only remembers which handlers were
+ * subscribed through it, so that ReplaceActuator can move them to another actuator.
  */
 using ELBELIA.Devices.Actuators;
 using System;
@@ -15,20 +16,27 @@
     public abstract class VCGActuatorWrapper<T> : IVCGActuator
         where T : IVCGActuator
     {
-        /// <summary>
-        /// Not readonly, so a subclass may replace the wrapped actuator at any time; later calls
-        /// then go to the new instance.
+        private readonly object subscriptionLock = new object();
+        private EventHandler<ActuatorStateChangedEventArgs>? stateChangedHandlers;
+        private EventHandler? closeLimitSwitchHandlers;
+        private EventHandler? openLimitSwitchHandlers;
+        private EventHandler<LimitSwitchTimedOutEventArgs>? timedOutHandlers;
+
+        /// <summary>
+        /// Assign directly only while nothing is subscribed through this wrapper, as in a
+        /// constructor. A later direct assignment redirects calls but leaves the subscriptions on
+        /// the old instance; use ReplaceActuator to take them along.
         /// </summary>
         protected T ActuatorImplementation;
 
         /// <summary>
-        /// Subscriptions land on the wrapped actuator's event, so they are not moved if
-        /// ActuatorImplementation is later replaced.
+        /// Subscriptions land on the wrapped actuator's event, so the sender is that actuator.
+        /// Like those of the other events here, they are moved by ReplaceActuator.
         /// </summary>
         public virtual event EventHandler<ActuatorStateChangedEventArgs>? StateChanged
         {
-            add => ActuatorImplementation.StateChanged += value;
-            remove => ActuatorImplementation.StateChanged -= value;
+            add => Subscribe(ref stateChangedHandlers, value, h => ActuatorImplementation.StateChanged += h);
+            remove => Unsubscribe(ref stateChangedHandlers, value, h => ActuatorImplementation.StateChanged -= h);
         }
 
         public virtual IReadOnlyList<string> Categories => ActuatorImplementation.Categories;
@@ -92,6 +100,71 @@
             ActuatorImplementation.ResetPending();
         }
 
+        /// <summary>
+        /// Replaces the wrapped actuator and moves every handler subscribed through this wrapper
+        /// to the new one. The replacement itself raises no event, so a caller that depends on the
+        /// actuator's state must read it again.
+        /// </summary>
+        protected void ReplaceActuator(T actuator)
+        {
+            if (actuator == null)
+            {
+                throw new ArgumentNullException(nameof(actuator));
+            }
+
+            lock (subscriptionLock)
+            {
+                if (ActuatorImplementation != null)
+                {
+                    ForEachHandler(stateChangedHandlers, h => ActuatorImplementation.StateChanged -= h);
+                    ForEachHandler(closeLimitSwitchHandlers, h => ActuatorImplementation.CloseLimitSwitchChanged -= h);
+                    ForEachHandler(openLimitSwitchHandlers, h => ActuatorImplementation.OpenLimitSwitchChanged -= h);
+                    ForEachHandler(timedOutHandlers, h => ActuatorImplementation.LimitSwitchTimedOut -= h);
+                }
+
+                ActuatorImplementation = actuator;
+
+                ForEachHandler(stateChangedHandlers, h => ActuatorImplementation.StateChanged += h);
+                ForEachHandler(closeLimitSwitchHandlers, h => ActuatorImplementation.CloseLimitSwitchChanged += h);
+                ForEachHandler(openLimitSwitchHandlers, h => ActuatorImplementation.OpenLimitSwitchChanged += h);
+                ForEachHandler(timedOutHandlers, h => ActuatorImplementation.LimitSwitchTimedOut += h);
+            }
+        }
+
+        private void Subscribe<THandler>(ref THandler? handlers, THandler? value, Action<THandler?> attach)
+            where THandler : Delegate
+        {
+            lock (subscriptionLock)
+            {
+                // Attach first, so that a failed subscription is not remembered.
+                attach(value);
+                handlers = (THandler?)Delegate.Combine(handlers, value);
+            }
+        }
+
+        private void Unsubscribe<THandler>(ref THandler? handlers, THandler? value, Action<THandler?> detach)
+            where THandler : Delegate
+        {
+            lock (subscriptionLock)
+            {
+                detach(value);
+                handlers = (THandler?)Delegate.Remove(handlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Handlers are visited one by one because removing a combined delegate only works when
+        /// its handlers are adjacent in the event, which other subscribers can prevent.
+        /// </summary>
+        private static void ForEachHandler<THandler>(THandler? handlers, Action<THandler> action)
+            where THandler : Delegate
+        {
+            foreach (Delegate handler in handlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                action((THandler)handler);
+            }
+        }
+
         public virtual int ModuleNumber => ActuatorImplementation.ModuleNumber;
 
         public virtual int AbsoluteActuatorNumber => ActuatorImplementation.AbsoluteActuatorNumber;
@@ -125,14 +198,14 @@
 
         public virtual event EventHandler? CloseLimitSwitchChanged
         {
-            add => ActuatorImplementation.CloseLimitSwitchChanged += value;
-            remove => ActuatorImplementation.CloseLimitSwitchChanged -= value;
+            add => Subscribe(ref closeLimitSwitchHandlers, value, h => ActuatorImplementation.CloseLimitSwitchChanged += h);
+            remove => Unsubscribe(ref closeLimitSwitchHandlers, value, h => ActuatorImplementation.CloseLimitSwitchChanged -= h);
         }
 
         public virtual event EventHandler? OpenLimitSwitchChanged
         {
-            add => ActuatorImplementation.OpenLimitSwitchChanged += value;
-            remove => ActuatorImplementation.OpenLimitSwitchChanged -= value;
+            add => Subscribe(ref openLimitSwitchHandlers, value, h => ActuatorImplementation.OpenLimitSwitchChanged += h);
+            remove => Unsubscribe(ref openLimitSwitchHandlers, value, h => ActuatorImplementation.OpenLimitSwitchChanged -= h);
         }
 
         /// <summary>
@@ -146,8 +219,8 @@
 
         public virtual event EventHandler<LimitSwitchTimedOutEventArgs>? LimitSwitchTimedOut
         {
-            add => ActuatorImplementation.LimitSwitchTimedOut += value;
-            remove => ActuatorImplementation.LimitSwitchTimedOut -= value;
+            add => Subscribe(ref timedOutHandlers, value, h => ActuatorImplementation.LimitSwitchTimedOut += h);
+            remove => Unsubscribe(ref timedOutHandlers, value, h => ActuatorImplementation.LimitSwitchTimedOut -= h);
         }
     }
 }
